When the register answers an ABN search with a failing HTTP status, the caller gets a successful response with no records, exactly as if nothing matched. A user then takes an outage for proof that a business or ABN does not exist. A search that ends with no records because a call failed should come back as unsuccessful, with a message saying it could not be completed and Data still an empty list. The failing status should show up in the log. Searches that do collect records, and searches that genuinely find nothing, must keep returning success as today.

The response object is created with IsSuccess set to true before any request goes out, and the comment above it admits the consequence: a failing HTTP status still returns a success carrying whatever Data was collected. When nothing was collected, that success is an empty list. The caller has no way to tell "the register knows no such name" from "the register did not answer properly".

The cause is the shape of the two calls. Each one checks IsSuccessStatusCode, does its work inside that branch, and has nothing for the other case. The status is neither remembered nor logged, so by the time apiResponse is returned the method no longer knows that anything went wrong.

Take the search text smith, with the name-match call answering 503. Under the present lines the branch is skipped, no names are added, the text is not a number so no details call follows, and the caller receives IsSuccess true with an empty Data. Under the new lines the missing reply is remembered, Data is found empty at the end, and the caller receives IsSuccess false, the message "Search could not be completed" and an empty Data.

The second example is a number, 12 345 678 901, which becomes 12345678901 in the details URL. Suppose the name match answers 200 with no names and the details call answers 500. Today that is again an empty success, and it is arguably the worse case, because someone checking one particular ABN is told by implication that it is not registered. With the change it is unsuccessful, since the one call that could have found the record failed.

The rule I settle on is that the response turns unsuccessful only when a call failed and Data is empty. A stricter rule, unsuccessful whenever any call failed, is simpler to state but takes something away. If the name match fails for that same number and the details call succeeds, the caller today gets the details record as a success. A caller that ignores Data on an unsuccessful response would lose a perfectly good record, so that case stays a success.

The opposite mix deserves a thought as well: names arrive, but the details call fails. The result then holds the name matches without the details record in front, and it remains a success as it is now. That is a partial answer, but not a false "nothing found", and the warning in the log records what was missing. Marking partial results would need something more in the response than success or failure, which goes beyond this problem.

An empty list after every call was answered must remain a success, because it is a true answer. This includes the case where names came back but the status filter kept none of them. That is why the decision looks at a flag for failed calls and not at the count alone; a plain check for an empty Data would turn every honest miss into an error.

For detecting the failure I could put an else branch on both calls. The two calls, however, already repeat the same sequence of request, status check, read and removal of the callback wrapper, and a third repeated piece would make it easier for them to drift apart. I prefer one private method, ReadReply, which returns the reply text, or null when the status is a failing one. Null is distinct from an empty body, so an odd but successful reply is not mistaken for a failure.

The unwrapping has to behave exactly as before inside that method. A reply such as callback({"Names":[]}) still loses its first nine characters and the last parenthesis and becomes {"Names":[]}, while a reply without the wrapper passes through untouched. The debug line with the search result and the deserialising stay with each call, since the two replies have different types.

ReadReply also writes a warning with the kind of call and the numeric status. Without it, an unsuccessful response would tell the operator only that something failed, not whether it was the name match or the details call, nor whether it was a 404 or a 503. The kind of call is passed in as a short text, which is enough to tell the two apart.

The unsuccessful response needs the same fields as the one already returned at the end for a request without search text: IsSuccess false, a fresh reference, a timestamp and a message. I let both come from one small method that takes the message, so "No search returned" stays word for word for its own case. For the failed search I also set Data to an empty list, because today's caller receives an empty list there and may loop over it before looking at IsSuccess. The older case keeps leaving Data unset, as it does now.

Building a separate response is also the cautious choice over switching IsSuccess and Message on the existing object. These lines give IsSuccess a value only in an initializer, so whether it can be assigned later would have to be checked, while Data is plainly assigned after construction in the details branch. The endpoint module builds this class with itself as the only argument and keeps it in a field, and nothing about that construction changes.

Some failures remain outside this. If the connection cannot be made at all, GetAsync throws and the exception leaves the method just as it does now, and a successful status with a body that is not JSON still fails in the deserialiser. Neither is presented as an empty success, so neither belongs to this problem. What does need to follow are the comments: the one beside IsSuccess would become false, and the summary at the top should say when a search comes back unsuccessful.

A test should pin down the combinations with a stub standing in for the register: a name search with a failing status is unsuccessful with an empty, non-null Data; a name search with an answered but empty reply is a success; a number whose details call fails and which has no names is unsuccessful; a number whose name match fails but whose details arrive is a success holding that one record. A wrapped and an unwrapped reply should each be covered once, now that both calls share that step. Since the client is created inside the method, the stub probably has to be reached through BaseUrl rather than through an injected handler.

@@ -4,7 +4,8 @@
  * name-match service. When the text, with spaces removed, parses as a whole number, it also
  * queries the ABN details service. Replies wrapped as callback(...) are unwrapped before
  * deserialising, and the details record goes ahead of the filtered name matches in Data. A request
- * without searchText gets an unsuccessful response rather than an exception.
+ * without searchText gets an unsuccessful response rather than an exception, and so does a search
+ * that ends without any records after a call was answered with a failing HTTP status.
  */
 using System.Web;
 using PriraTor.WebApps.ExternalApi.Operations;
@@ -55,8 +56,9 @@
             var requestObject = JObject.Parse(context.Payload.RequestObject);
             if (requestObject.ContainsKey("searchText"))
             {
-                // Marked successful before any call is made, so a failing HTTP status still
-                // returns a success carrying whatever Data was collected.
+                // Marked successful before any call is made. It is returned as it stands when
+                // records were collected or every call was answered; otherwise an unsuccessful
+                // response takes its place at the end of the search.
                 var apiResponse = new EndpointResponse
                 {
                     IsSuccess = true,
@@ -72,17 +74,10 @@
                 var url = $"{BaseUrl}/json/MatchingNames.aspx?name={searchText}&maxResults=50&guid={apiKey}";
 
                 var client = new HttpClient();
-                var apiRawResponse = await client.GetAsync(url, ct);
-                if (apiRawResponse.IsSuccessStatusCode)
+                var abnResp = await ReadReply(client, url, "name match", ct);
+                var lookupFailed = abnResp == null;
+                if (abnResp != null)
                 {
-                    var abnResp = await apiRawResponse.Content.ReadAsStringAsync();
-                    if (abnResp.StartsWith("callback(") && abnResp.EndsWith(")"))
-                    {
-                        // Drops the 9-character "callback(" prefix and the final parenthesis, so
-                        // callback({...}) becomes {...}.
-                        abnResp = abnResp[9..^1];
-                    }
-
                     _logger.Debug($"Abn lookup search result {abnResp}");
                     var abnResults = JsonConvert.DeserializeObject<AbnResults>(abnResp);
 
@@ -99,32 +94,67 @@
                     _logger.Debug("Search text is an ABN");
                     // if the search text is an ABN, we can try to get the ABN details
                     url = $"{BaseUrl}/json/AbnDetails.aspx?abn={abn}&guid={apiKey}";
-                    apiRawResponse = await client.GetAsync(url, ct);
-                    if (apiRawResponse.IsSuccessStatusCode)
+                    var detailsResp = await ReadReply(client, url, "ABN details", ct);
+                    lookupFailed |= detailsResp == null;
+                    if (detailsResp != null)
                     {
-                        var abnResp = await apiRawResponse.Content.ReadAsStringAsync();
-                        if (abnResp.StartsWith("callback(") && abnResp.EndsWith(")"))
-                        {
-                            abnResp = abnResp[9..^1];
-                        }
-
-                        _logger.Debug($"Abn lookup search result {abnResp}");
-                        var abnLookupRecord = JsonConvert.DeserializeObject<AbnLookupRecord>(abnResp);
+                        _logger.Debug($"Abn lookup search result {detailsResp}");
+                        var abnLookupRecord = JsonConvert.DeserializeObject<AbnLookupRecord>(detailsResp);
                         // Prepending places the details record ahead of the name matches.
                         apiResponse.Data = apiResponse.Data.Prepend(abnLookupRecord).ToList();
                     }
+                }
+
+                // An empty list only means "nothing found" when every call was answered. Records
+                // that did arrive are still handed over as a success.
+                if (lookupFailed && apiResponse.Data.Count == 0)
+                {
+                    var failedResponse = CreateUnsuccessfulResponse("Search could not be completed");
+                    failedResponse.Data = [];
+                    return failedResponse;
                 }
 
                 return apiResponse;
             }
         }
 
+        return CreateUnsuccessfulResponse("No search returned");
+    }
+
+    /// <summary>
+    /// Gets one reply from the register, without its callback(...) wrapper. A failing HTTP status
+    /// is logged and gives null, which sets it apart from a reply that holds no records.
+    /// </summary>
+    private async Task<string?> ReadReply(HttpClient client, string url, string lookup,
+        CancellationToken ct)
+    {
+        var apiRawResponse = await client.GetAsync(url, ct);
+        if (!apiRawResponse.IsSuccessStatusCode)
+        {
+            _logger.Warning("Abn lookup {lookup} call failed with status {statusCode}",
+                lookup, (int)apiRawResponse.StatusCode);
+            return null;
+        }
+
+        var abnResp = await apiRawResponse.Content.ReadAsStringAsync();
+        if (abnResp.StartsWith("callback(") && abnResp.EndsWith(")"))
+        {
+            // Drops the 9-character "callback(" prefix and the final parenthesis, so
+            // callback({...}) becomes {...}.
+            abnResp = abnResp[9..^1];
+        }
+
+        return abnResp;
+    }
+
+    private static EndpointResponse CreateUnsuccessfulResponse(string message)
+    {
         return new EndpointResponse
         {
             IsSuccess = false,
             Reference = Guid.NewGuid().ToString(),
             Timestamp = DateTimeOffset.UtcNow,
-            Message = "No search returned"
+            Message = message
         };
     }
 
